Parse promises absolute paths for --setup, --relaunch, --setup-log, --update-log and --badge, but it accepts values that can never be one of those files. Two bare backslashes, a network host with no share, a drive root, a folder such as C:\Logs\ and a drive letter outside A to Z all pass, so the mistake only shows up later, when the path is used. All of these should be refused with a FormatException that names the flag and the value, for the optional badge too. Paths that do name a file must still be accepted unchanged, and existing error texts must stay.

The five path flags all go through RequirePath, which refuses a value only if it contains a double quote or if IsFullyQualified returns false. So everything the parser knows about a path depends on that one expression. It has two branches: the value starts with two backslashes, or it has at least three characters, with a letter, a colon and a slash of either kind at the front.

The first branch is where most of the trouble lies. It looks at two characters and nothing after them. The comment above it gives \\host\share\x as the accepted shape, yet the code is just as happy with \\ alone or with \\host. Neither of those is a location in the file system: a network path needs both a host and a share before it points anywhere.

The second branch has a smaller version of the same fault. C:\ is exactly three characters long and satisfies every condition, although it is a drive root. C:\Logs\ passes as well, and so does C:\Logs\.. because nothing examines how the value ends. The letter test is char.IsLetter, which is true for any Unicode letter, so é:\x counts as absolute even though Windows drives only run from A to Z.

All five settings are files by purpose: an installer to run, a program to start again, two logs and a badge. I know that the flow runs a.Setup, starts a.Relaunch and builds the log host from args.UpdateLog, so a folder in any of those probably fails at the point of use, after the updater has begun its work. Refusing it while the arguments are read is the same strictness the parser already applies to relative paths.

Take --setup-log with C:\Logs\ as an example. Today the length is 8, the first three characters match, and the value is stored. SetupCommandLine then ends in /LOG="C:\Logs\", which asks setup to log to a folder. With the new check the path still counts as fully qualified, but the text after its last separator is empty, so Parse throws "--setup-log must name a file: C:\Logs\".

Now take --setup with \\host. Today the two leading backslashes are enough and the value is returned. With the new check, splitting on separators gives a single segment where two are needed, so it fails with the existing wording, "--setup must be an absolute path: \\host". By contrast \\host\share\setup.exe has three segments and a real last part, so it comes back untouched, as it does now.

I want two questions answered separately, because they call for different messages. IsFullyQualified keeps its meaning, whether the path is independent of the current directory, and simply becomes correct about network paths and drive letters. NamesFile then asks whether the path goes beyond its root and ends in something that can be a file name. Telling someone that C:\Logs\ is not absolute would be false, so folders get their own text, while the old text stays for everything that was already refused.

The obvious alternative is File.Exists, but it is wrong for the logs, which may well not exist yet when the arguments are parsed, and it would tie parsing to the state of the disk. Running the value through Path.GetFullPath is no better: it quietly completes a relative path against the updater's own directory, which is the very thing the comment on RequirePath warns about. A check on the text alone keeps Parse predictable and easy to test.

For network paths I count non-empty segments instead of demanding exactly one separator between host and share. That way a doubled separator in the middle, which is accepted now, does not start failing. Prefixed forms survive too: \\?\C:\Voice\setup.exe splits into ?, C:, Voice and setup.exe, which is more than the three segments required. Mixed slashes keep working because both kinds are treated as separators.

The last part needs slightly more than an emptiness test. Windows normally drops trailing dots and spaces from a name, so a final part of one dot, two dots or a lone space still refers to a folder. Trimming those characters and asking whether anything is left covers all of these with one rule. Ordinary names such as setup.exe, or a name with a leading dot, still have characters left after the trim. A path such as C:\Logs, where Logs happens to be a folder, still passes; text alone cannot settle that, and I do not try to.

The badge deserves a thought, since it is optional and the program already ignores one that File.Exists does not find. A folder given there is therefore harmless today and becomes an error. I accept that, because a relative badge path is already an error in the same parser, and a badge that is well formed but missing still parses. Whether Voice ever sends a folder for any of these flags still has to be checked, though it is unlikely given what they are for. Since the helper now guarantees a file path, I rename it RequireFilePath at its five uses; it is private, so no other class is affected. The comments that describe the accepted shapes and the log switch have to follow.

A test should start from a complete valid list and swap in one bad value at a time: \\, \\host, \\host\share, C:\, C:\Logs\, C:\Logs\.. and é:\x, each expecting a FormatException whose text starts with the flag. It should pin which of the two messages each value gets, with \\host\share on the file side. The accepting side matters equally: C:\x, d:/x, \\host\share\x and a \\?\ path must come back character for character, and a list from ToArguments holding such paths must still parse to the same settings.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings the updater is started with and converts them both ways. ToArguments writes
  * them as a flat list of flag and value pairs. Parse reads such a list back, rejecting unknown
- * flags, a flag with no value, malformed values and any missing required setting. When every value
+ * flags, a flag with no value, malformed values, paths that cannot be a file's full path and any
+ * missing required setting. When every value
  * passes Parse's checks, a list from ToArguments parses back to the same settings.
  * SetupCommandLine builds setup's silent command line, with the log path in quotes.
  */
@@ -27,6 +28,9 @@
     /// positive pid.
     /// </summary>
     public int WaitPid { get; set; }
+    // Setup, Relaunch, SetupLog, UpdateLog and, when given, Badge are full paths of files. Parse
+    // refuses a drive or share root and any path that ends in a separator, but it does not look
+    // at the disk.
     public string Setup { get; set; } = "";
     public string Relaunch { get; set; } = "";
     public string SetupLog { get; set; } = "";
@@ -80,11 +84,11 @@
                         throw new FormatException("--wait-pid is not a process id: " + v);
                     u.WaitPid = pid;
                     break;
-                case "--setup": u.Setup = RequirePath(flag, v); break;
-                case "--relaunch": u.Relaunch = RequirePath(flag, v); break;
-                case "--setup-log": u.SetupLog = RequirePath(flag, v); break;
-                case "--update-log": u.UpdateLog = RequirePath(flag, v); break;
-                case "--badge": u.Badge = RequirePath(flag, v); break;
+                case "--setup": u.Setup = RequireFilePath(flag, v); break;
+                case "--relaunch": u.Relaunch = RequireFilePath(flag, v); break;
+                case "--setup-log": u.SetupLog = RequireFilePath(flag, v); break;
+                case "--update-log": u.UpdateLog = RequireFilePath(flag, v); break;
+                case "--badge": u.Badge = RequireFilePath(flag, v); break;
                 case "--sha256":
                     // The value must be exactly 64 hex characters, in either case, meaning 32
                     // bytes. The case is kept as given.
@@ -106,26 +110,60 @@
     private static bool IsHex(string s) => s.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'));
 
     /// <summary>
-    /// RequirePath rejects double quotes in paths, so the quoted log path cannot close its quotes
-    /// early. For example, C:\Logs\setup.log gives /LOG="C:\Logs\setup.log".
+    /// RequireFilePath rejects double quotes in paths, so the quoted log path cannot close its
+    /// quotes early. It also rejects paths such as C:\Logs\, which name no log file. For example,
+    /// C:\Logs\setup.log gives /LOG="C:\Logs\setup.log".
     /// </summary>
     public string SetupCommandLine() =>
         SilentSetupArgs + " /LOG=\"" + SetupLog + "\"";
 
     // A relative path written into the contract would resolve against the
-    // Updater's cwd instead of Voice's.
-    private static string RequirePath(string name, string value)
+    // Updater's cwd instead of Voice's. A folder would be absolute but of no
+    // use, because every path in the contract is run, read or written as a file.
+    private static string RequireFilePath(string name, string value)
     {
         if (value.IndexOf('"') >= 0 || !IsFullyQualified(value))
             throw new FormatException(name + " must be an absolute path: " + value);
+        if (!NamesFile(value))
+            throw new FormatException(name + " must name a file: " + value);
         return value;
     }
 
+    // Windows takes either one between the parts of a path.
+    private static readonly char[] Separators = { '\\', '/' };
+
     /// <summary>
-    /// Accepts "C:\x", "d:/x" and "\\host\share\x". Rejects "C:x", "\x" and "logs\x".
+    /// Accepts "C:\x", "d:/x", "\\host\share" and "\\host\share\x". Rejects "C:x", "\x", "logs\x",
+    /// "\\", "\\host" and a drive letter outside A to Z.
     /// </summary>
-    private static bool IsFullyQualified(string p) =>
-        // C:\..., C:/..., \\server\share\...
-        p.StartsWith("\\\\", StringComparison.Ordinal)
-        || (p.Length >= 3 && char.IsLetter(p[0]) && p[1] == ':' && (p[2] == '\\' || p[2] == '/'));
+    private static bool IsFullyQualified(string p)
+    {
+        // \\server\share\... is complete only with both the server and the share.
+        if (IsUnc(p)) return CountSegments(p) >= 2;
+        // C:\..., C:/...
+        return p.Length >= 3 && IsDriveLetter(p[0]) && p[1] == ':' && (p[2] == '\\' || p[2] == '/');
+    }
+
+    /// <summary>
+    /// Expects a path that IsFullyQualified accepts. False for "C:\", "C:\Logs\", "C:\Logs\..",
+    /// "\\host\share" and "\\host\share\", which all stop at a folder.
+    /// </summary>
+    private static bool NamesFile(string p)
+    {
+        // The share is the root of a network path, so a file needs a third segment.
+        if (IsUnc(p) && CountSegments(p) < 3) return false;
+        // Windows drops trailing dots and spaces, so a last part made only of those is still a
+        // folder. After a trailing separator the last part is empty.
+        string last = p.Substring(p.LastIndexOfAny(Separators) + 1);
+        return last.Trim('.', ' ').Length > 0;
+    }
+
+    private static bool IsUnc(string p) => p.StartsWith("\\\\", StringComparison.Ordinal);
+
+    // Doubled separators count as one, so "\\host\\share\x" has three segments.
+    private static int CountSegments(string p) =>
+        p.Split(Separators, StringSplitOptions.RemoveEmptyEntries).Length;
+
+    // char.IsLetter would also accept letters that no drive can have.
+    private static bool IsDriveLetter(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
 }
